The clan calls that hand back the server's result, alone or with the clan record, and the call that sends a gift each read the reply by hand. Four of them repeat the same reply handler word for word, and founding and leaving a clan each write the session's clan id and tag themselves. A new call of this kind means copying that again, null check included, and a slip in one copy is easy to miss. Have each of these steps stated once. Callers must notice nothing: the same signatures, action names, fields, results, session updates and callbacks, including when no callback is given.

Seven public calls are concerned: GetClanInfo, CreateClan, ChangeClanConfig, LeaveClan, RemovePlayerFromClan, SendInviteToClan and AddPlayerGift. Each passes Send a lambda that takes the raw reply text, and each lambda turns that text into a WWWReplyResult through ParseResult before the caller's callback sees it. In ChangeClanConfig, RemovePlayerFromClan, SendInviteToClan and AddPlayerGift the lambda is identical: check the callback for null, then call it with the parsed result. Only the action name and the form fields differ, and those are the only parts worth reading.

The cause is that Send knows only one kind of reply handler, an Action on a string. That is the right level for the transport, but nothing sits between it and the typed callbacks of the public calls, so every public call bridges the gap itself. The null check matters here, because the gift code in ShipControl calls AddPlayerGift with null for both callbacks. A future copy that forgets the check would compile and then fail only when such a reply arrives.

I want two thin layers over Send, one for each callback shape these calls use. SendForResult takes an Action on WWWReplyResult, and SendForClan takes an Action on WWWReplyResult and ClanInfo. Each does the null check and the parsing, and passes the error callback and the name and value pairs straight on. The four identical calls then shrink to a single statement each, and so does GetClanInfo, whose lambda is the same idea with ParseClanInfo as a second argument.

CreateClan and LeaveClan need a little more, because they update CloudSave_UserSession before telling the caller. They still fit: they hand the new layer a lambda of their own that receives the typed result, does the session work and then invokes the caller's callback. Their own null check on that callback has to stay. The layer only sees the wrapping lambda, which is never null, so it cannot know whether the caller passed anything. The good side of this is that the session is updated even when the caller passes no callback, exactly as today.

Both of these methods also write logged_clan_id and logged_clan_tag as a pair. The two values describe one fact, the clan the player is in, and one without the other would leave the session contradicting itself. I put the pair in SetSessionClan, so founding passes the new clan's id and tag and leaving passes 0 and string.Empty. The id parameter can be a uint, since GetClanInfo already takes the clan id as one and the members screen passes a ClanInfo's clan_id for a parameter of the same kind; the session field already accepts that value directly.

An alternative is to make Send itself generic, with a parser argument that turns the text into some type. That would cover more shapes, but the clan calls deliver two values, so they would need a pair type or a second generic version, and every call would name a parser. It would also touch the signature that every request goes through. Another option is overloads of Send that differ only in the delegate type. With lambdas as arguments that makes it harder to see which overload is meant, and a call that passes a bare null for the callback could become ambiguous. Distinct names avoid both problems and say what is read from the reply.

Take a founding reply that ParseResult reads as OK and whose clan record has id 42 and tag ABC. Under the present lines the lambda parses both values, sets logged_clan_id to 42 and logged_clan_tag to ABC, and then calls the callback with OK and the record. Under the new lines SendForClan parses the same two values in the same order, the inner lambda sees OK and a record that is not null, SetSessionClan stores 42 and ABC, and the callback receives the same pair afterwards. If the result is OK but the record is missing, info is null, and in both versions the session is left alone while the callback gets OK and null.

Now take a gift sent with null for the callback and for the error. Today the lambda runs on the reply, finds callback null and does nothing. With SendForResult the check is the same one, made in the shared place, so again nothing happens and no parsing is done. With a callback present and a reply whose result reads as Unknown, both versions pass Unknown on unchanged, since neither filters results.

LeaveClan passes no form fields. Through the params array it gives SendForResult an empty array, which goes on to Send as that same empty array, so its loop over pairs adds nothing, as before. For the calls that do have fields, the array is forwarded as it is rather than wrapped again, so the names, their order and their values reach the form unchanged. The action strings stay literal in each public method, which keeps them easy to search for.

The new members are protected and static, in line with Send, and sit directly after it, so the public surface does not grow. The screens that keep the returned MultiplayerWWW in a field and call CancelRequest on it are unaffected, because the object returned is still the one Send creates. The order inside a reply also holds: session first, then callback. That order matters, since a clan screen probably redraws from the session as soon as it is called back.

What a test should pin down is mostly this equivalence. For each of the four plain calls, a reply should reach the callback once with its parsed result, and a null callback should pass silently. For founding, the session should already hold the new id and tag when the callback runs, and should stay untouched on a refused result or a missing record. For leaving, an OK should clear the pair to 0 and an empty string even without a callback, and any other result should leave it.

The remaining risk is small and lies in the wrapping lambdas: dropping the null check in CreateClan or LeaveClan because the shared layer seems to cover it would break callers that pass null. I keep those checks visible in both methods for that reason. Beyond that, the calls become shorter and the rule for reading a result, or a result with a clan, has one home for the next call that needs it.

@@ -35,6 +35,37 @@
 			request.fields.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
 		request.StartCoroutine(request.Run());
 		return request;
+	}
+
+	/// <summary>
+	/// Sends a request whose reply is read for its result only; callback may be null.
+	/// </summary>
+	protected static MultiplayerWWW SendForResult(string action, Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error, params string[] namesAndValues)
+	{
+		return Send(action, reply =>
+		{
+			if (callback != null) callback(ParseResult(reply));
+		}, error, namesAndValues);
+	}
+
+	/// <summary>
+	/// Sends a request whose reply is read for its result and its clan record; callback may be null.
+	/// </summary>
+	protected static MultiplayerWWW SendForClan(string action, Action<WWWReplyResult, ClanInfo> callback, Action<MultiplayerWWWErrorCode> error, params string[] namesAndValues)
+	{
+		return Send(action, reply =>
+		{
+			if (callback != null) callback(ParseResult(reply), ParseClanInfo(reply));
+		}, error, namesAndValues);
+	}
+
+	/// <summary>
+	/// Tells the cloud session the player's clan: id 0 and an empty tag when there is none.
+	/// </summary>
+	protected static void SetSessionClan(uint clanId, string clanTag)
+	{
+		CloudSave_UserSession.logged_clan_id = clanId;
+		CloudSave_UserSession.logged_clan_tag = clanTag;
 	}
 
 	public virtual IEnumerator Run()
@@ -218,10 +249,7 @@
 	/// </summary>
 	public static MultiplayerWWW GetClanInfo(uint clanId, string clanTag, Action<WWWReplyResult, ClanInfo> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("GetClanInfo", reply =>
-		{
-			if (callback != null) callback(ParseResult(reply), ParseClanInfo(reply));
-		}, error, "ClanId", clanId.ToString(), "ClanTag", clanTag);
+		return SendForClan("GetClanInfo", callback, error, "ClanId", clanId.ToString(), "ClanTag", clanTag);
 	}
 
 	/// <summary>
@@ -229,15 +257,10 @@
 	/// </summary>
 	public static MultiplayerWWW CreateClan(string tag, string name, string publicWWW, string privateWWW, Action<WWWReplyResult, ClanInfo> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("CreateClan", reply =>
-		{
-			WWWReplyResult result = ParseResult(reply);
-			ClanInfo info = ParseClanInfo(reply);
+		return SendForClan("CreateClan", (result, info) =>
+		{
 			if (result == WWWReplyResult.OK && info != null)
-			{
-				CloudSave_UserSession.logged_clan_id = info.clan_id;
-				CloudSave_UserSession.logged_clan_tag = info.tag;
-			}
+				SetSessionClan(info.clan_id, info.tag);
 			if (callback != null) callback(result, info);
 		}, error, "ClanTag", tag, "ClanName", name, "PublicWWW", publicWWW, "PrivateWWW", privateWWW);
 	}
@@ -247,22 +270,15 @@
 	/// </summary>
 	public static MultiplayerWWW ChangeClanConfig(string name, string publicWWW, string privateWWW, Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("ChangeClanConfig", reply =>
-		{
-			if (callback != null) callback(ParseResult(reply));
-		}, error, "ClanName", name, "PublicWWW", publicWWW, "PrivateWWW", privateWWW);
+		return SendForResult("ChangeClanConfig", callback, error, "ClanName", name, "PublicWWW", publicWWW, "PrivateWWW", privateWWW);
 	}
 
 	public static MultiplayerWWW LeaveClan(Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("LeaveClan", reply =>
-		{
-			WWWReplyResult result = ParseResult(reply);
+		return SendForResult("LeaveClan", result =>
+		{
 			if (result == WWWReplyResult.OK)
-			{
-				CloudSave_UserSession.logged_clan_id = 0;
-				CloudSave_UserSession.logged_clan_tag = string.Empty;
-			}
+				SetSessionClan(0, string.Empty);
 			if (callback != null) callback(result);
 		}, error);
 	}
@@ -298,10 +314,7 @@
 	/// </summary>
 	public static MultiplayerWWW RemovePlayerFromClan(uint accountId, Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("RemovePlayerFromClan", reply =>
-		{
-			if (callback != null) callback(ParseResult(reply));
-		}, error, "AccountId", accountId.ToString());
+		return SendForResult("RemovePlayerFromClan", callback, error, "AccountId", accountId.ToString());
 	}
 
 	/// <summary>
@@ -309,10 +322,7 @@
 	/// </summary>
 	public static MultiplayerWWW SendInviteToClan(string player, Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("SendInviteToClan", reply =>
-		{
-			if (callback != null) callback(ParseResult(reply));
-		}, error, "Player", player);
+		return SendForResult("SendInviteToClan", callback, error, "Player", player);
 	}
 
 	// ---- gifts and items ----
@@ -323,10 +333,7 @@
 	/// </summary>
 	public static MultiplayerWWW AddPlayerGift(string receiverId, string item, string message, Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error)
 	{
-		return Send("AddPlayerGift", reply =>
-		{
-			if (callback != null) callback(ParseResult(reply));
-		}, error, "ReceiverId", receiverId, "Item", item, "Message", message);
+		return SendForResult("AddPlayerGift", callback, error, "ReceiverId", receiverId, "Item", item, "Message", message);
 	}
 
 	/// <summary>
